The stream crest factor view throws away all its rows and creates them again on every measurement update, even when the reported streams have not changed. The check meant to prevent this never takes effect once results arrive, so anything attached to a row, such as a selection, is lost each time. Rows should stay in place while the same streams are reported, and each must still show the newest crest factor. A change in the set of streams, or moving between placeholders and real values, must still refresh the list. While disabled, the view stays empty.

The intent is stated in the comment at the top of UpdateResults: the list is rebuilt only when the shown streams no longer match the result, so steady updates keep the same result objects. The code does not deliver that. Two independent faults each force a rebuild, and a third weakness is hidden by the constant rebuilding and would surface as soon as the first two are repaired.

The first fault is the flag. UpdateResults enters its rebuild branch whenever usingPlaceholders is true, and inside that branch, when Enabled is true, it sets usingPlaceholders to true after calling AddResults. That happens even when AddResults has just put real stream rows in the list. Nothing in these methods ever sets the flag back to false, so once it is true, every later update clears the list and fills it again.

The second fault is the count. ResultMatchesDisplay compares NumericResults.Count with the number of stream results multiplied by ResultsPerStream, which is 2. AddResult, however, adds exactly one StreamNumericResult per stream. For any non-zero number of streams the comparison therefore fails against the rows this class itself created. Correcting the flag alone would change nothing, because the count check would still demand a rebuild.

Take an instrument reporting streams 1 and 2, with crest factors 8.10 and 8.30, then 8.20 and 8.40 on the next update. Today the first update replaces the four placeholders with two rows and leaves the flag true. The second update sees the flag and rebuilds. Had the flag been false, the check would have compared 2 with 4 and rebuilt anyway. The values on screen are right, but only because both row objects are new each time.

That leads to the third point. The getter passed in AddResult captures the streamResult object that existed when the row was built. If rows survive and the measurement supplies fresh stream result objects on each update, a surviving row keeps reading the old object and shows 8.10 indefinitely. I have not established whether WlanStreamPowerMeasurement reuses those objects, and this class should not depend on it. A frozen value is far worse than a needless rebuild, so the getter has to change together with the two checks.

My approach is to have each row remember only its stream number and look the value up in the stream results of the latest update. UpdateResults stores those results in latestStreamResults before it decides whether to rebuild, so the store is refreshed even when the rows stay. In the example, the second update finds two rows for two streams, finds both stream numbers, returns early, and the getters then yield 8.20 and 8.40 from the same two row objects.

I considered having the getter read streamPowerMeasurement.WlanStreamPowerResult directly. It needs no field, but it would walk a collection owned by the measurement at whatever moment a row is refreshed, and that collection could by then hold a different set of streams from the one the rows were checked against. Copying the references into a list of our own ties the row check and the lookup to the same set. The copy is shallow, so it costs only a handful of references per update.

Another option is to accept the rebuild and delete ResultMatchesDisplay altogether. That would be shorter and honest about current behaviour, but it abandons what the comment promises, and row objects that are replaced on each update cannot carry any state attached to them. The matching logic is nearly right already, so repairing it is the better course.

The flag should mean one thing: the rows in the list are placeholders. The simplest way to keep it truthful is to set it where the rows themselves change. AddPlaceHolderResults sets it to true, and a small ClearRows helper empties the list and sets it to false. UpdateResults, UpdatePlaceHolderResults and AddResults then no longer need assignments of their own, and the disabled path, which currently leaves the old flag value standing after clearing, becomes correct as well.

The flag still matters once the count is fixed. Placeholders cover streams 1 through MaxNumberOfStreams, which means four rows on the way from the loop in AddPlaceHolderResults. If the instrument then reports four streams numbered 1 to 4, the count is 4 against 4 and every stream number probably passes ResultExistsForStream, yet the rows have a null getter and no value. ResultMatchesDisplay must therefore reject placeholders whenever there is at least one stream, before it looks at counts.

The opposite case is a result with no streams. The right display is the placeholders, so the match is simply whether they are already showing. Going from two real rows to an empty result gives false, and the list switches to placeholders as it does now; a further empty result gives true and leaves those placeholder rows alone. Today they are recreated each time. Going from two streams to three, or from streams 1 and 2 to streams 1 and 3, still fails the count or the stream number check and rebuilds.

When the view is disabled, UpdateResults clears the rows and returns before it reads the measurement result at all. The list ends up empty, which matches what the present code arrives at. The stored stream results may then be old, but no row is left to read them, and enabling the view puts up placeholders with no getter until the next update stores new results and replaces them.

The lookup needs an answer for a stream number it cannot find. Rows and stored results are brought into agreement within the same UpdateResults call, so this should not arise in ordinary use; I return double.NaN so that a mismatch would be plainly no measurement instead of a plausible number. One small consequence of keeping rows is that if the same streams come back in a different order, the rows keep the order in which they were first built, each with its own value. The existing check already ignored order, so I leave that as it is.

Nothing changes for the code that creates this view: WlanCompositeMimoPowerMeasGroup and WlanOutputPowerMeasGroup both construct it from a stream power measurement, and that stays the same. A test should feed two successive results with the same stream numbers but distinct stream result objects, and assert that the row objects are identical and the values are the second set. It should also cover placeholders followed by exactly four streams, a changed stream set, a return to no streams, and disabling followed by an update.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Threading;
@@ -17,11 +18,6 @@
     /// </summary>
     public class WlanStreamCrestFactorPowerMeas : BaseSegmentMeasurement
     {
-        /// <summary>
-        /// Each stream is expected to contribute two numeric results, so the displayed count must
-        /// equal twice the number of stream results for the display to be considered current.
-        /// </summary>
-        private const int ResultsPerStream = 2;
         private const string CrestFactorMeasName = "Stream {0} Crest Factor (dB)";
         /// <summary>
         /// Placeholders are always shown for streams 1 through this value, whatever number of
@@ -31,7 +27,16 @@
 
         private WlanStreamPowerMeasurement streamPowerMeasurement;
         private Dispatcher dispatcher;
+        /// <summary>
+        /// True only while the rows in the list are placeholders. ClearRows resets it and
+        /// AddPlaceHolderResults sets it, so it always describes the rows that are shown.
+        /// </summary>
         private bool usingPlaceholders;
+        /// <summary>
+        /// The stream results of the latest update. The rows look up their value here by stream
+        /// number, so a row that stays in the list still shows the newest value.
+        /// </summary>
+        private List<WlanStreamPowerStreamResult> latestStreamResults = new List<WlanStreamPowerStreamResult>();
         private bool disposed;
 
         /// <summary>
@@ -112,63 +117,99 @@
 
         private void UpdateResults()
         {
-            // Once placeholders are showing, the list is always rebuilt. Otherwise it is rebuilt
-            // only when the shown streams no longer match the result, so steady updates keep the
-            // same result objects.
-            if (usingPlaceholders || !ResultMatchesDisplay(streamPowerMeasurement.WlanStreamPowerResult))
-            {
-                ClearNumericResults();
-
-                if (Enabled)
+            // A disabled measurement shows no rows, whatever the instrument reports.
+            if (!Enabled)
+            {
+                ClearRows();
+                return;
+            }
+
+            // The stream results are stored on every update, even when the rows stay as they are,
+            // because the rows read their value from them.
+            latestStreamResults = CopyStreamResults(streamPowerMeasurement.WlanStreamPowerResult);
+
+            // The list is rebuilt only when the shown rows no longer match the result, so steady
+            // updates keep the same result objects.
+            if (!ResultMatchesDisplay(latestStreamResults))
+            {
+                ClearRows();
+                AddResults(latestStreamResults);
+            }
+        }
+
+        private static List<WlanStreamPowerStreamResult> CopyStreamResults(WlanStreamPowerResult result)
+        {
+            List<WlanStreamPowerStreamResult> streamResults = new List<WlanStreamPowerStreamResult>();
+
+            foreach (WlanStreamPowerStreamResult streamResult in result.StreamResults)
+            {
+                streamResults.Add(streamResult);
+            }
+
+            return streamResults;
+        }
+
+        private void UpdatePlaceHolderResults()
+        {
+            ClearRows();
+
+            if (Enabled)
+            {
+                AddPlaceHolderResults();
+            }
+        }
+
+        private void ClearRows()
+        {
+            ClearNumericResults();
+            usingPlaceholders = false;
+        }
+
+        private void AddResults(List<WlanStreamPowerStreamResult> streamResults)
+        {
+            // When the result holds no streams, the placeholders keep the rows visible until an
+            // update reports at least one stream.
+            if (streamResults.Count > 0)
+            {
+                foreach (WlanStreamPowerStreamResult streamResult in streamResults)
                 {
-                    AddResults(streamPowerMeasurement.WlanStreamPowerResult);
-                    // The flag stays set even after real results are added, so every later update
-                    // rebuilds the list.
-                    usingPlaceholders = true;
+                    AddResult(streamResult.StreamNumber);
                 }
             }
-        }
-
-        private void UpdatePlaceHolderResults()
-        {
-            ClearNumericResults();
-
-            if (Enabled)
+            else
             {
                 AddPlaceHolderResults();
-                usingPlaceholders = true;
-            }
-        }
-
-        private void AddResults(WlanStreamPowerResult result)
-        {
-            // When the result holds no streams, the placeholders keep the rows visible and force a
-            // rebuild on the next update.
-            if (result.StreamResults.Count > 0)
-            {
-                foreach (WlanStreamPowerStreamResult streamResult in result.StreamResults)
+            }
+        }
+
+        private void AddResult(int streamNumber)
+        {
+            // The lambda captures only the stream number. The row can outlive the stream result it
+            // was created for, so the value is looked up each time the row is refreshed.
+            this.Add(new StreamNumericResult(string.Format(CrestFactorMeasName, streamNumber),
+                                             streamNumber,
+                                             () => GetLatestCrestFactor(streamNumber), "{0:F2}"));
+        }
+
+        private double GetLatestCrestFactor(int streamNumber)
+        {
+            foreach (WlanStreamPowerStreamResult streamResult in latestStreamResults)
+            {
+                if (streamResult.StreamNumber == streamNumber)
                 {
-                    AddResult(streamResult);
+                    return streamResult.CrestFactor;
                 }
             }
-            else
-            {
-                AddPlaceHolderResults();
-                usingPlaceholders = true;
-            }
-        }
-
-        private void AddResult(WlanStreamPowerStreamResult streamResult)
-        {
-            // The lambda captures streamResult, so the value shown is read from that object each
-            // time the row is refreshed.
-            this.Add(new StreamNumericResult(string.Format(CrestFactorMeasName, streamResult.StreamNumber),
-                                             streamResult.StreamNumber,
-                                             () => streamResult.CrestFactor, "{0:F2}"));
+
+            // The rows are matched against the latest results on every update, so this is only a
+            // safeguard against showing a value that was not measured.
+            return double.NaN;
         }
 
         private void AddPlaceHolderResults()
         {
+            usingPlaceholders = true;
+
             for (int stream=1;stream<=MaxNumberOfStreams;++stream)
             {
                 // A null value getter marks the row as a placeholder with no value.
@@ -176,16 +217,28 @@
             }
         }
 
-        private bool ResultMatchesDisplay(WlanStreamPowerResult result)
-        {
-            // For example, 3 stream results need exactly 6 displayed results; any other count
-            // forces a rebuild.
-            if (NumericResults.Count != (result.StreamResults.Count * ResultsPerStream))
+        private bool ResultMatchesDisplay(List<WlanStreamPowerStreamResult> streamResults)
+        {
+            // Without any stream, the placeholders are the right display.
+            if (streamResults.Count == 0)
+            {
+                return usingPlaceholders;
+            }
+
+            // Placeholders can have the same stream numbers as the reported streams, but they
+            // never show a value, so they always have to make way for real results.
+            if (usingPlaceholders)
             {
                 return false;
             }
 
-            foreach (WlanStreamPowerStreamResult streamResult in result.StreamResults)
+            // Each stream has exactly one row; any other count forces a rebuild.
+            if (NumericResults.Count != streamResults.Count)
+            {
+                return false;
+            }
+
+            foreach (WlanStreamPowerStreamResult streamResult in streamResults)
             {
                 if (!ResultExistsForStream(streamResult.StreamNumber))
                 {
